The event finder panel works out whether the chosen event can be found in "All events" and in "Filtered events" when a different event is chosen, but not when a sequence of commands finishes. If such a sequence fills or empties the events table while the same event stays chosen, the list of selections is reloaded but both availability flags keep their old values. The panel can then refuse a jump that would work, or offer one that cannot. Both flags should be correct once a command sequence has been processed, as the selections list already is.

The panel holds three things that depend on the chosen event and on what is stored: the list of selections containing the event, CanJumpToAllEvents and CanJumpToFilteredEvents. OnEventIdChanged brings all three up to date, calling RefreshSelections and then the two update methods. OnProcessedCmdSequence calls RefreshSelections and nothing else. Its own comment says that the engine's tables are refilled only once the sequence ends, which is exactly why the list has to be reloaded there. The same argument applies to the flags, and they are left out.

The cause is easy to see in UpdateCanJumpToAllEvents. The flag is EventId != null && HasEvents(), so it has two inputs, and only one of them is the event id. HasEvents concerns the events table, and that can change while the id stays put. The end of a command sequence is the moment when the table has its new contents, yet the handler for that moment never evaluates the expression again.

Take an event chosen while the table is empty. EventId is not null, HasEvents() is false, and CanJumpToAllEvents becomes false. A sequence then fills the table. Under the present lines the handler reloads the selections, and the flag stays false although the expression would now give true. With the new behaviour the handler evaluates it again and the flag becomes true. The opposite case goes wrong too: with an event chosen and a filled table the flag is true, a sequence empties the table, and today the flag remains true where it should turn false. The panel calls TryFindInAllEvents and shows a message on failure, so the user probably meets that second case as a jump that is offered and then fails.

The filtered flag deserves the same treatment. It has its own trigger when the filtered panel reports a change in its visible items, but I would rather not depend on that notification arriving for every sequence that affects the chosen event. If the filtered panel reloads later than this handler runs, its own notification probably corrects the flag afterwards, so computing it here costs one more query and does not get in the way. The order in which the observers are called still has to be checked if anybody wants to drop one of the two triggers.

I could simply add the two update calls to OnProcessedCmdSequence, but then the same three calls would stand in two handlers, and a partial copy of that trio is how the present gap looks. I prefer one private method, RefreshEventDependentState, that reloads the list and recomputes both flags, with both handlers calling it. Whatever later comes to depend on the event and the tables then has one obvious home.

Another option is to put the flag updates inside RefreshSelections itself. That method is public, and its summary promises only that the selections are reloaded for SelectionsView. Widening it would change what any outside caller gets from it, and its name would no longer tell the truth. Keeping it as it is and wrapping it is the more careful route. The order also stays as it is in OnEventIdChanged: list first, then the all-events flag, then the filtered one.

With no event chosen, the all-events flag stays false after a sequence whatever the table holds, because the null test comes first. The filtered update is already called when the id changes to null, so calling it in that state is nothing new. Bound controls may now receive a change notification for either flag at the end of a sequence, which is the wanted effect. The remark on CanJumpToAllEvents also needs mending: it names the empty table as the only reason for failure, while the expression is false without an event as well.

A test should use a fake set of queries, choose an event while HasEvents gives false, switch it to true, raise the processed-sequence notification and expect CanJumpToAllEvents to be true without touching EventId. The reverse switch should give false, and a changed answer for the filtered panel should reach CanJumpToFilteredEvents the same way. A last case with a null EventId should keep the all-events flag false.

@@ -122,12 +122,8 @@
 
         private void OnEventIdChanged(EventId newValue)
         {
-            // Rebuilds the list from storage for the new event. The flags are then recomputed from
-            // the same EventId.
-            RefreshSelections();
-
-            UpdateCanJumpToAllEvents();
-            UpdateCanJumpToFilteredEvents();
+            // The list and both flags still describe the previous event at this point.
+            RefreshEventDependentState();
         }
 
         /// <summary>
@@ -180,12 +176,17 @@
         /// <summary>
         /// All events can be jumped to only with an event chosen and a non-empty events table.
         /// </summary>
+        /// <remarks>
+        /// The table can be filled or emptied while the same event stays chosen, so a change of
+        /// <see cref="EventId"/> is not the only reason to call this.
+        /// </remarks>
         private void UpdateCanJumpToAllEvents()
             => CanJumpToAllEvents = EventId != null && HasEvents();
 
         /// <value>Indicates whether <see cref="TryFindInAllEvents"/> will succeed.</value>
         /// <remarks>
-        /// Will fail only when the Events of Selection object has no events.
+        /// False when no event is chosen or when the Events of Selection object has no events.
+        /// Recomputed when <see cref="EventId"/> changes and when a command sequence has been processed.
         /// </remarks>
         public bool CanJumpToAllEvents
         {
@@ -262,6 +263,21 @@
         #endregion
 
         #region OTHER METHODS /////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Brings everything that depends on both <see cref="EventId"/> and the stored tables up to date:
+        /// the selections, <see cref="CanJumpToAllEvents"/> and <see cref="CanJumpToFilteredEvents"/>.
+        /// </summary>
+        /// <remarks>
+        /// To be called whenever either the chosen event or the contents of the tables may have changed.
+        /// </remarks>
+        private void RefreshEventDependentState()
+        {
+            RefreshSelections();
+
+            UpdateCanJumpToAllEvents();
+            UpdateCanJumpToFilteredEvents();
+        }
 
         /// <summary>
         /// Reloads the view of the selections so that they are available for use in <see cref="SelectionsView"/>.
@@ -332,8 +348,10 @@
         void IEventFinderObserver.OnProcessedCmdSequence(object sender, SolteniaKbManagerEventArgs e)
         {
             // The engine's tables are refilled only once the sequence ends, so a selection that
-            // just received the current event is found only now.
-            RefreshSelections();
+            // just received the current event is found only now. The sequence may also have filled
+            // or emptied the events table, which makes both jump flags out of date even though
+            // EventId has not changed.
+            RefreshEventDependentState();
         }
         #endregion
 
